Looking up a single rate contract mapping, by its own id or by rate contract id, never fills in the supplier or the deleted flag, even when the stored procedure returns them. A deleted mapping therefore looks live, and its supplier looks unset. Both lookups should report these two values whenever the result set carries them, and behave as today when it does not.

GetById builds its DTO column by column, and the comment just before the IsActive read says plainly that IsDeleted and SupplierId are not read, so they keep their initial values. GetByRateContractId builds a fresh DTO in its own inline loop and has the same gap. The caller has no way to tell "the procedure did not return this" from "this row has no supplier" or "this row is not deleted". The business layer calls both lookups with a single id and takes back the DTO, so the signatures stay as they are and only the two properties gain values.

The obvious move is two more reads in the style of the neighbours, such as Convert.ToInt32(reader["SupplierId"]). That is too strict here. I don't know that either procedure returns these columns, and a by-name read of a missing column throws, so a lookup that works today could start failing. A null supplier would fail in the conversion too. The two columns have to be optional in both senses, absent or null, and in either case the property keeps its initial value.

Since both loops need the same tolerance, I put it in one private helper, ReadOptionalColumns, which takes the reader on its current row and the DTO being filled. It walks the fields by ordinal, skips nulls and matches on the column name. Checking FieldCount and GetName is cheap enough to do per row and needs no schema table. I compare names without regard to case, because SqlDataReader's own by-name lookup, which the neighbouring reads rely on, also falls back to a case-insensitive match. The helper has no try block: it runs inside the callers' loops, and their handlers already wrap whatever it throws.

Take a row with SupplierId 7 and IsDeleted 1. Today GetById returns a DTO whose SupplierId is still its initial value, probably 0, and whose IsDeleted is probably false. With the helper the same row gives 7 and true. If the procedure returns neither column, or returns SupplierId as null, the helper assigns nothing and the result matches today's. The one new way to fail is a column with one of these names holding something Convert cannot turn into an integer or a boolean; that would now surface as an exception. It is worth checking that neither procedure joins in another table's IsDeleted under that bare name, because that value would now be picked up.

The file header says these two lookups map rows without null checks and that every method translates SqlException. Neither statement fully holds once the helper exists, so I correct them together. Tests should run both lookups against a reader with the two columns filled, one with them null and one without them, and pin the two properties each time. A case with the column spelled supplierid is also useful. Which row wins when several come back does not change, since the helper only touches the DTO built for the current row.

@@ -3,8 +3,10 @@
  * procedures, using one short-lived connection per call. Create and Update send every DTO field as
  * a named parameter and read a single scalar back, and Delete does the same with only the key.
  * List and GetByItemId pass their open reader to the private List(IDataReader), which maps each
- * row with DBNull checks. GetById and GetByRateContractId map rows inline without those checks and
- * keep only the last row. Every method turns a SqlException into a plain Exception carrying
+ * row with DBNull checks. GetById and GetByRateContractId map rows inline without those checks,
+ * leave the optional IsDeleted and SupplierId to ReadOptionalColumns, which skips them when absent
+ * or null, and keep only the last row. Every method but that helper turns a SqlException into a
+ * plain Exception carrying
  * ERPExceptionlog.DbException, wraps any other exception with its message, and the public ones
  * close the connection in finally.
  */
@@ -273,8 +275,9 @@
                             objRateContractMAS.CreatedAt = Convert.ToDateTime(reader["CreatedAt"]);
                             objRateContractMAS.ModifiedBy = Convert.ToInt32(reader["ModifiedBy"]);
                             objRateContractMAS.ModifiedAt = Convert.ToDateTime(reader["ModifiedAt"]);
-                            // IsDeleted and SupplierId are not read here, so they stay at their
-                            // initial values on the returned DTO.
+                            // IsDeleted and SupplierId are filled only when the procedure returns
+                            // them; otherwise they stay at their initial values.
+                            ReadOptionalColumns(reader, objRateContractMAS);
                             objRateContractMAS.IsActive = Convert.ToBoolean(reader["IsActive"]);
                             objRateContractMAS.IsValid = Convert.ToBoolean(reader["IsValid"]);
                         }
@@ -329,6 +332,7 @@
                         while (reader.Read())
                         {
                             objRateContractMAS = new RateContractMappingMAPDTO();
+                            ReadOptionalColumns(reader, objRateContractMAS);
                             objRateContractMAS.Id = Convert.ToInt32(reader["Id"]);
                             objRateContractMAS.RefId = Convert.ToInt32(reader["RefId"]);
                             objRateContractMAS.ItemId = Convert.ToInt32(reader["ItemId"]);
@@ -465,6 +469,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies IsDeleted and SupplierId from the reader's current row into the DTO. A column
+        /// that is missing from the result set or holds DBNull leaves its property untouched.
+        /// </summary>
+        private void ReadOptionalColumns(IDataReader reader, RateContractMappingMAPDTO objRateContractMAS)
+        {
+            // Walks the fields by position, because reading a missing column by name would throw.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.IsDBNull(i))
+                    continue;
+                string columnName = reader.GetName(i);
+                if (string.Equals(columnName, "IsDeleted", StringComparison.OrdinalIgnoreCase))
+                    objRateContractMAS.IsDeleted = Convert.ToBoolean(reader[i]);
+                else if (string.Equals(columnName, "SupplierId", StringComparison.OrdinalIgnoreCase))
+                    objRateContractMAS.SupplierId = Convert.ToInt32(reader[i]);
+            }
+        }
 
         /// <summary>
         /// This method is used to ExtractData RateContractMappingMAP to a List .
